The node that gathers characters takes a center input, but that input has no effect on what comes out: every match is returned, in camp list order. A graph that wants the closest enemy or the three farthest minions has to work that out elsewhere. Let a designer ask for the results nearest first or farthest first from the center, cap how many are returned across all chosen camps, and leave out the character that is itself the center. Nodes already set up must return exactly what they return today. How the range input is treated is not part of this.

The node resolves center to a Transform at the top of Execute and hands it to Add once for each selected camp. At the far end, the single-character Add finishes with m_values.Add(actor), and neither that line nor the null check at the start of the method looks at center. So the input can be wired up in a graph without changing anything. The position it carries is exactly what a targeting graph needs, and it is thrown away.

The order of the output today is purely the walking order: allies, then enemies, then neutrals, each in list order. That is a reasonable default, but it says nothing about closeness. Anything that takes the first entry gets whichever character happens to stand first in the list.

Three things are needed together. Ordering by distance makes center meaningful. A cap makes ordering useful, because "nearest" usually means one or a few. And once both exist, the center needs a way to be left out, because an actor asking about its own surroundings is at distance zero from itself and would always win the first place. I treat these as one feature, since any one of them alone leaves the common question half answered.

The main structural consequence is that entries can no longer go straight into m_values. A cap applied while walking would keep the first characters met, not the closest, and with every camp selected it would fill up on allies before a single enemy is measured. So the matches go into a private candidate list first, and a final step after all the camps have been walked orders them, cuts them and fills m_values.

I could sort m_values in place instead. I prefer the separate list for two reasons. Each candidate can carry its squared distance, so the position is read once per character and not again at every comparison. And m_values then only ever receives entries through the same Add call it gets now, so I assume nothing more about the inherited collection than the present lines already do.

Squared distance is enough, because I only compare values and never present them. Taking the root would not change which of two characters is closer. The measure is the full three-dimensional offset between the two transforms, not a ground-plane one. That is the plain reading of distance, and nothing here suggests that height should be ignored.

List.Sort in the standard library is not stable, so equal distances could come back in a shuffled order. Each candidate therefore also records its index at the time it is gathered, and both comparisons fall back to that index in ascending order. Two characters at the same distance keep their camp order, whether the sort is nearest first or farthest first. This is also why farthest first is its own comparison and not a reversed nearest list, which would flip the ties.

The same fallback settles what happens without a center. If the input resolves to null, no distance is computed, every candidate stays at zero, and the index alone decides. The node still succeeds and returns camp order, capped if a cap is set. I considered failing in that case, but a missing center does not make Execute fail today, and an unfilled input turning into a failed node would be a harsher rule than this feature needs.

Take a center at the origin and an enemies list holding A at x = 9, B at x = 2 and C at x = 5, with only enemies selected and all three matching the class and grade settings. Today the node yields A, B, C. With nearest first and a limit of 2, the squared distances are 81, 4 and 25, so it yields B, C. With farthest first and the same limit it yields A, C. With the new settings left alone it still yields A, B, C.

Now take all camps, a center that is the ally P itself, and one enemy E three units away. Today the result is P, E. Nearest first with a limit of 1 gives P, which is rarely what anyone wants. Turning on skipCenter drops P before it becomes a candidate, so the single slot goes to E. The test compares the character's own transform with the center, so a center that is a child object of P, such as a weapon mount, does not count as P. That is worth stating on the field, because it is the one surprising case.

For existing graphs the defaults carry the compatibility. The new order setting starts at None, the limit at zero and the skip flag at false. With those, no distance is measured, nothing is sorted, a limit of zero or below means no cap, and the final loop copies the candidates in the order they were gathered. The early return for a missing Field still comes after m_values is cleared, so that failure also leaves an empty list as before. The candidate list is cleared at the same point, so one run cannot leak into the next.

One assumption rests on code elsewhere: a Character has to expose a transform. It probably does, as center accepts an Actor value and is then read as a Transform, but the class should be checked when this is built. The new setting names should also be checked against the base class, in case it already has a member called order or limit.

The range input stays as it is: resolved and passed along. Giving it meaning depends on how an ActorRange measures reach, and guessing at that here would be worse than leaving it alone. A cap on the count does not stand in for it either, since a lone enemy on the other side of the field is still the nearest one. The comments do need care, though. The remark that the results keep the camp order is only true of the candidates from now on, and the opening description has to mention the final step.

A test should pin the default settings first, checking that mixed camps come back in allies, enemies, neutrals order. Then it should cover nearest and farthest with distinct distances, a tie between characters from two camps, a limit larger than the number of matches, a negative limit, and an ordering request without a center. One case should place the closest character in the neutrals list with a limit of 1, because that fails if the cap is ever applied per camp. A last one should run the node twice and check that the second result holds no repeats.

@@ -3,7 +3,9 @@
  * choice, keeping only those that match the class and grade settings. Execute clears m_values and
  * calls the list overload once per selected camp. That overload forwards each entry to the
  * single-character overload, where the class and grade switches return early on a mismatch. The
- * center and range inputs are resolved and passed down through both overloads.
+ * center and range inputs are resolved and passed down through both overloads. Matches are held as
+ * candidates until every camp is walked; Select then orders them by distance to the center, applies
+ * the limit and fills m_values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,22 @@
         public NodeInput center;
         [ValueInput(typeof(IValue<ActorRange>))]
         public NodeInput range;
+        /// <summary>
+        /// Sorting needs a center; without one the characters stay in camp order.
+        /// </summary>
+        public Order order;
+        /// <summary>
+        /// The most characters to return, counted over all selected camps together. Zero or less
+        /// means no limit.
+        /// </summary>
+        public int limit;
+        /// <summary>
+        /// Leaves out the character whose own transform is the center. A center that is a child
+        /// object of a character does not count as that character.
+        /// </summary>
+        public bool skipCenter;
+
+        private readonly List<Candidate> m_candidates = new List<Candidate>();
 
         /// <summary>
         /// All selects every camp list; each other value selects exactly one.
@@ -62,6 +80,27 @@
             Creep,
         }
 
+        /// <summary>
+        /// None keeps the camp order; the other values sort by distance to the center.
+        /// </summary>
+        public enum Order
+        {
+            None,
+            Nearest,
+            Farthest,
+        }
+
+        /// <summary>
+        /// A character that passed every check. The index is its place in camp order and settles
+        /// equal distances, since List.Sort is not stable.
+        /// </summary>
+        private struct Candidate
+        {
+            public Character actor;
+            public float sqrDistance;
+            public int index;
+        }
+
         void Awake()
         {
             RegisterNodeInput(center);
@@ -75,14 +114,42 @@
             var center = this.center.ToValue<Transform>();
             var range = this.range.ToValue<ActorRange>();
             m_values.Clear();
+            m_candidates.Clear();
             // Without a field, the list is left empty and the node fails, whereas an empty match
             // on a live field succeeds.
             if (Field.instance == null) return false;
-            // Camp.All walks allies, then enemies, then neutrals, so the results keep that order.
+            // Camp.All walks allies, then enemies, then neutrals, so the candidates keep that order.
             if (camp == Camp.All || camp == Camp.Allies) Add(Field.instance.allies, center, range);
             if (camp == Camp.All || camp == Camp.Enemies) Add(Field.instance.enemies, center, range);
             if (camp == Camp.All || camp == Camp.Neutrals) Add(Field.instance.neutrals, center, range);
+            Select();
             return true;
+        }
+
+        /// <summary>
+        /// Runs after all camps are gathered, so the limit keeps the best candidates overall and not
+        /// the first ones met.
+        /// </summary>
+        private void Select()
+        {
+            switch (order)
+            {
+                case Order.None:
+                    break;
+                case Order.Nearest:
+                    m_candidates.Sort(CompareNearest);
+                    break;
+                case Order.Farthest:
+                    m_candidates.Sort(CompareFarthest);
+                    break;
+            }
+
+            int count = m_candidates.Count;
+            if (limit > 0 && limit < count) count = limit;
+            for (int i = 0; i < count; ++i)
+            {
+                m_values.Add(m_candidates[i].actor);
+            }
         }
 
         private void Add(List<Character> actors, Transform center, ActorRange range)
@@ -96,11 +163,13 @@
 
         /// <summary>
         /// For example, with _class Tower and grade Boss, only Tower instances whose grade is
-        /// Actor.Grade.Boss reach the Add call.
+        /// Actor.Grade.Boss become candidates. With skipCenter set, the center character is left out
+        /// whatever its class and grade.
         /// </summary>
         private void Add(Character actor, Transform center, ActorRange range)
         {
             if (actor == null) return;
+            if (skipCenter && center != null && actor.transform == center) return;
 
             // class
             switch (_class)
@@ -140,7 +209,27 @@
                     break;
             }
 
-            m_values.Add(actor);
+            var candidate = new Candidate();
+            candidate.actor = actor;
+            candidate.index = m_candidates.Count;
+            // Without a center every distance stays zero and the index alone decides the order.
+            if (order != Order.None && center != null)
+            {
+                candidate.sqrDistance = (actor.transform.position - center.position).sqrMagnitude;
+            }
+            m_candidates.Add(candidate);
+        }
+
+        private static int CompareNearest(Candidate a, Candidate b)
+        {
+            int result = a.sqrDistance.CompareTo(b.sqrDistance);
+            return result != 0 ? result : a.index.CompareTo(b.index);
+        }
+
+        private static int CompareFarthest(Candidate a, Candidate b)
+        {
+            int result = b.sqrDistance.CompareTo(a.sqrDistance);
+            return result != 0 ? result : a.index.CompareTo(b.index);
         }
     }
 }
